When the tracking-id form loads a second record, or starts a second new one, the document link table of the earlier record can stay in use. It may remain registered for saving, be registered twice, or stand in as the link table of the record now on screen, so attachments can be saved or handled against the wrong tracking id. Each load must start without the earlier record's links, and their unsaved changes must be discarded, as they are on cancel. If the attachments tab is already open, it must show the new record's links straight away.

`AfterOpenAndNew` decides where attachments come from, but it never considers that `_doclinkTable` may already hold a table. It calls either `GetRfr` or `_getDocLinkTable`, and then adds whatever is in `_doclinkTable` to `SpDatabase`. That is correct for the first record a manager loads, because the field starts out null. It is wrong for every later load on the same manager, because nothing there lets go of the table that belongs to the earlier record.

There are two ways this goes wrong. The summary on `_getDocLinkTable` says that a successful traceability lookup leaves `_doclinkTable` unchanged, so the old table survives as if it belonged to the new row and is passed to `SpDatabase.Add` again. If `GetRfr` runs instead, it probably just assigns a fresh table to the field, and the old one stays registered with no reference left through which to remove it. Its pending changes could then be written together with the next record's. The delete and cancel-new paths probably also take their document list from `_doclinkTable`, which would make a stale table worse than a display problem, and that is worth checking.

Take record 12, whose lookup fails, so its link table is loaded and registered, followed by record 15 on the same manager. If the lookup for 15 succeeds, the present lines leave `_doclinkTable` keyed to 12 and register it a second time. With the new lines, the table for 12 is unhooked, unregistered and set to null before the lookup, so `_doclinkTable` is null afterwards if the attachments tab is not selected. If the lookup for 15 fails as well, the present lines leave the tables for both 12 and 15 registered, whereas the new lines leave only the one for 15.

The key comparison in `OnRepresentativeFileRepresentationTableChanged` repairs some of this later, but only once the attachments are shown, and not in every case. Two new rows created one after the other both have no `TRI_ID` yet, so `ToInt32(0)` should give 0 for each. The table made for the first row then compares as 0 against 0, counts as a match and is kept for the second row. Releasing the table at load time does not depend on the key, so the second new row gets its own table.

`Cancel` already has the right sequence: detach `OnSelectedDocLinkTableChanged`, remove the table from `SpDatabase`, and clear the field. The tab method repeats the first two steps before it calls `GetRfr`. I prefer to move that sequence into one private method, `_releaseDocLinkTable`, and call it from all three places, rather than write a third copy. Putting a `Contains` check around `SpDatabase.Add` would be smaller, but it would only stop the double registration and would still leave the wrong record's table in the field.

The release has to come before the choice between `GetRfr` and `_getDocLinkTable`, because afterwards the field may already hold the new table. Inside the helper I check `SpDatabase.Contains` before removing, since a load may happen after the registrations have been reset elsewhere. On a first load the field is null and the helper does nothing.

Releasing alone would leave a gap when the attachments tab is already selected. No tab change follows, so the list control could keep showing a table that is no longer registered, and edits made there would be lost. `Cancel` handles the same situation by calling `OnRepresentativeFileRepresentationTableChanged` when `tiAttachments` is the selected tab, so I do the same after registration. One visible consequence is that loading a record with that tab open now fetches its link table immediately, even when the traceability lookup succeeds.

A test should load 12 with a failing lookup and then 15 with a succeeding one, and check that the table for 12 is no longer in `SpDatabase`. It should repeat this with two failing lookups and expect exactly one link table, keyed to 15. Two consecutive new rows should get separate tables, and loading with the attachments tab selected should bind `dlAttachments` to the new row's table. Cancelling should still drop the table as it does today. The summary on `_getDocLinkTable` also needs rewording, because the field is now always null when the lookup succeeds.

@@ -171,12 +171,7 @@
 
         // Unregistering the link table discards its pending attachment changes; it is rebuilt the
         // next time attachments are shown.
-        if (_doclinkTable != null)
-        {
-            _doclinkTable.ListChanged -= OnSelectedDocLinkTableChanged;
-            SpDatabase.Remove(_doclinkTable);
-            _doclinkTable = null;
-        }
+        _releaseDocLinkTable();
 
         // If the attachments tab is already visible, it is rebuilt immediately instead of waiting
         // for a tab change.
@@ -273,6 +268,10 @@
             if (!SpDatabase.Contains(_trackingIdTable))
                 SpDatabase.Add(_trackingIdTable);
         }
+
+        // The link table of the previously loaded record is dropped first, so that neither its
+        // links nor its registration carry over to the row loaded now.
+        _releaseDocLinkTable();
 
         // Stock mode reads attachments from the document-link table; otherwise the traceability
         // folder is tried first, with the link table as a fallback.
@@ -283,6 +282,11 @@
 
         if (_doclinkTable != null)
             SpDatabase.Add(_doclinkTable);
+
+        // No tab change follows when the attachments tab is already visible, so the list is bound
+        // to the links of the new row here.
+        if (Form.tsGeneral.SelectedTab == Form.tiAttachments)
+            OnRepresentativeFileRepresentationTableChanged();
 
         Form.tbTraNumber.MaxLength = 60;
         Form.tbTraSupplier.MaxLength = 31;
@@ -379,8 +383,26 @@
     }
 
     /// <summary>
-    /// Any exception from the traceability lookup falls back to GetRfr; on success _doclinkTable is
-    /// left unchanged, which may mean null.
+    /// Unhooks and unregisters the current link table, which discards its pending attachment
+    /// changes, and clears the field so that the next record starts without it.
+    /// </summary>
+    private void _releaseDocLinkTable()
+    {
+        if (_doclinkTable == null)
+            return;
+
+        _doclinkTable.ListChanged -= OnSelectedDocLinkTableChanged;
+
+        if (SpDatabase.Contains(_doclinkTable))
+            SpDatabase.Remove(_doclinkTable);
+
+        _doclinkTable = null;
+    }
+
+    /// <summary>
+    /// Any exception from the traceability lookup falls back to GetRfr; on success no link table is
+    /// loaded, so _doclinkTable, released beforehand by AfterOpenAndNew, stays null until the
+    /// attachments are shown.
     /// </summary>
     private void _getDocLinkTable()
     {
@@ -406,11 +428,7 @@
             if (_doclinkTable == null || _doclinkTable.ColKey1.ToInt32(0) !=
                 _selectedTrackingIdRow.TRI_ID.ToInt32(0))
             {
-                if (_doclinkTable != null)
-                {
-                    _doclinkTable.ListChanged -= OnSelectedDocLinkTableChanged;
-                    SpDatabase.Remove(_doclinkTable);
-                }
+                _releaseDocLinkTable();
 
                 GetRfr();
             }
